Opening a new booking of a space always proposes one hour, unless the search it came from gives an end time. Anyone who needs a half-hour or a three-hour meeting has to correct the end on every booking. Let the space view model offer a booking length that can be shortened or lengthened in half-hour steps, from half an hour to eight hours. It starts at one hour, stays as chosen for that space, and comes as text a page can show. An end time from a search still wins, and the choice should not be offered then. Page layout follows separately.

BookAsync decides the times a new booking opens with. It takes the next allowed start from the current time and sets the end with start.AddHours(1). If the request has both a date and a start time, it moves the start there and uses the request's end time when there is one. Without an end time it falls back to start.AddHours(1) again. So the hour is written into the method twice, and nothing outside it can influence either occurrence.

That is the whole cause of the awkwardness. BookCommand passes null and BookFromSearchCommand passes whatever request it is given, so neither has a way to say how long the booking should be. Someone who knows on the space page that they need ninety minutes can only accept the hour and correct it on the booking page afterwards. The length is a property of the intended booking, and the view model is where the start and end are worked out, so the choice belongs here.

I considered making the length a command parameter, as BookFromSearchCommand does with its request. That would serve a row of fixed buttons, but BookCommand is also assigned to SearchSwipeLeftCommand, and a swipe has no natural place to carry a length. A parameter would also leave the page to hold the current value and its limits. Keeping a BookingDuration on the view model means the plain button, the swipe and a search without an end all read the same value, and no existing command changes its signature.

The value moves through two commands, ShorterBookingCommand and LongerBookingCommand, each shifting it by thirty minutes. The step doubles as the minimum, which keeps every reachable value a multiple of half an hour: 0:30, 1:00, 1:30 and so on up to 8:00. The eight-hour ceiling is my judgement of a working day, not something the code dictates. I have not confirmed that the booking page or the server accepts every length in that range, so that still has to be checked; an hour remains the starting value either way.

The commands get an availability condition from WhenAnyValue on BookingDuration, so a bound button greys out at either limit. That alone does not protect the limits, because these are exposed as ICommand and code can call Execute directly without asking CanExecute; the colleague booking page already runs BookFromSearchCommand that way. ChangeBookingDuration therefore checks the bounds itself and leaves the value alone when a step would leave the range. The property's setter is private for the same reason. BookingDuration has to be assigned in the constructor before the commands are created, so the observables start from an hour and not from a zero TimeSpan.

An explicit end time in a search must keep winning. If someone searched for 14:00 to 14:45, the space was found for that slot, and stretching it to a chosen length could run into time the search never considered. The end expression therefore still takes the request's EndTime first, including the existing rule that an end before the start falls on the next day. Only the fallback branch uses the chosen length.

This creates a small trap for the page: a length control that has no effect when the search already fixes the end. ShowBookingDuration deals with that. It requires ShowBooking, so a space that cannot be booked does not offer a length, and it is false when the attached SearchRequest has a date, a start and an end. All three are needed because BookAsync ignores the end unless the date and start are present too; testing EndTime alone would hide the control in a case where the hour fallback is what actually applies.

Two computed properties need change notifications. BookingDurationText follows BookingDuration, and ShowBookingDuration follows SearchRequest, so I subscribe to both in the constructor, in the same form the favourite icon already uses. One limit remains: if a search object is altered in place after being attached, the visibility is not announced again. I expect a search sets its times before handing the request to the space, but that is worth checking. The booking itself would still be right, since BookAsync reads the request when it runs.

For the text I use the TimeSpan format h\:mm, which gives 1:00, 1:30 or 8:00. Spelling out hours or minutes would need translated strings, and I would rather not introduce untranslated words or depend on resource entries I have not confirmed. Because the maximum is eight hours, the hour part never reaches a full day, where that format would drop the days.

Take a next allowed start of 10:00 and no search. Today the booking opens 10:00 to 11:00. Afterwards it is still 10:00 to 11:00 if nothing is touched, and 10:00 to 11:30 after one press of the longer command. With a search that has a date and a 14:00 start but no end, today's result is 14:00 to 15:00; after two presses it becomes 14:00 to 16:00. With an end of 14:45 the result is 14:00 to 14:45 under both, whatever length is chosen.

The length is kept on the instance and not reset after a booking opens. If the user goes back from the booking page, their choice is still there, and the text says what it is. The consequence is that a later swipe on the same space uses that length as well, which I consider consistent: it is the length chosen for this space. Nothing is stored, so a newly built view model begins at an hour.

A test should pin the default first: a fresh view model has a one-hour length and the text 1:00. Then one shorter step gives 0:30 and a further Execute leaves it there, while repeated longer steps stop at 8:00. For visibility, a bookable space with the booking right should show the choice without a search, hide it once a search with date, start and end is attached, and show it when any of those is missing. The opened times deserve the three cases above, plus a search whose end lies before its start, which must still finish on the following day.

@@ -36,6 +36,21 @@
         public static DateTime MaxBookingDate => DateTime.Today.AddDays(MaxBookingDays);
 
         /// <summary>
+        /// How long a new booking lasts until another length is chosen.
+        /// </summary>
+        public static readonly TimeSpan DefaultBookingDuration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How much one step changes the booking length; also the shortest length that can be chosen.
+        /// </summary>
+        public static readonly TimeSpan BookingDurationStep = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The longest booking length that can be chosen.
+        /// </summary>
+        public static readonly TimeSpan MaxBookingDuration = TimeSpan.FromHours(8);
+
+        /// <summary>
         /// Both may be null: the page then shows an empty space.
         /// </summary>
         public SpaceViewModel(SpaceModel model, BuildingViewModel building)
@@ -47,6 +62,10 @@
             RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
             BookCommand = ReactiveCommand.CreateFromTask(() => BookAsync(null));
             BookFromSearchCommand = ReactiveCommand.CreateFromTask<object>(request => BookAsync(request as SearchRequest));
+            // Set before the commands below, which watch it.
+            BookingDuration = DefaultBookingDuration;
+            ShorterBookingCommand = ReactiveCommand.Create(() => ChangeBookingDuration(-BookingDurationStep), this.WhenAnyValue(x => x.BookingDuration, duration => duration > BookingDurationStep));
+            LongerBookingCommand = ReactiveCommand.Create(() => ChangeBookingDuration(BookingDurationStep), this.WhenAnyValue(x => x.BookingDuration, duration => duration < MaxBookingDuration));
             SearchShowDetailCommand = ReactiveCommand.CreateFromTask(async () => await App.Navigate($"detail?sp={Uri.EscapeDataString(SpaceId ?? "")}{(SearchRequest != null ? "&fromsearch=1" : "")}", true));
             SearchSwipeLeftCommand = BookCommand;
             MapViewCommand = ReactiveCommand.CreateFromTask(() => Push(new Pages.Search.SearchResultsPage(this)));
@@ -64,6 +83,8 @@
             IsLockers = Model.Space_Lockers > 0;
             IsFavourite = GetFavourites()?.Contains(SpaceId) == true;
             this.WhenAnyValue(x => x.IsFavourite).Subscribe(_ => this.RaisePropertyChanged(nameof(FavouriteIcon)));
+            this.WhenAnyValue(x => x.BookingDuration).Subscribe(_ => this.RaisePropertyChanged(nameof(BookingDurationText)));
+            this.WhenAnyValue(x => x.SearchRequest).Subscribe(_ => this.RaisePropertyChanged(nameof(ShowBookingDuration)));
         }
 
         public SpaceModel Model { get; }
@@ -175,6 +196,21 @@
         public bool ShowSchedule => IsBookable;
 
         public bool ShowBooking => IsSearchSwipeLeftEnabled;
+
+        /// <summary>
+        /// How long a new booking of the space lasts, unless the search it is booked from gives an end time.
+        /// </summary>
+        [Reactive] public TimeSpan BookingDuration { get; private set; }
+
+        /// <summary>
+        /// The booking length in hours and minutes, e.g. 1:30.
+        /// </summary>
+        public string BookingDurationText => BookingDuration.ToString(@"h\:mm");
+
+        /// <summary>
+        /// The booking length can be chosen when the space can be booked and its search leaves the end open.
+        /// </summary>
+        public bool ShowBookingDuration => ShowBooking && !GivesEnd(SearchRequest);
 
         public bool ShowCustom => !string.IsNullOrWhiteSpace(Space_Custom_Info);
 
@@ -196,6 +232,14 @@
         /// Takes the SearchRequest to book from, or null.
         /// </summary>
         public ICommand BookFromSearchCommand { get; }
+        /// <summary>
+        /// Shortens the booking length by one step, down to a single step.
+        /// </summary>
+        public ICommand ShorterBookingCommand { get; }
+        /// <summary>
+        /// Lengthens the booking length by one step, up to the longest allowed.
+        /// </summary>
+        public ICommand LongerBookingCommand { get; }
         public ICommand SearchShowDetailCommand { get; }
         public ICommand SearchSwipeLeftCommand { get; }
         public ICommand ShowScheduleCommand { get; }
@@ -232,19 +276,35 @@
         }
 
         /// <summary>
+        /// Changes the booking length. A change past either limit is ignored: Execute can be called on a
+        /// command that is not available.
+        /// </summary>
+        private void ChangeBookingDuration(TimeSpan change)
+        {
+            var duration = BookingDuration + change;
+            if (duration >= BookingDurationStep && duration <= MaxBookingDuration)
+                BookingDuration = duration;
+        }
+
+        /// <summary>
+        /// Whether a booking from the search takes its end from it; the end counts only with a date and a start.
+        /// </summary>
+        private static bool GivesEnd(SearchRequest request) => request?.Date != null && request.StartTime != null && request.EndTime != null;
+
+        /// <summary>
         /// Opens a new booking of the space: on the search's date and times when given, else from the next
-        /// allowed start for an hour.
+        /// allowed start. Without an end from the search it lasts for the chosen booking length.
         /// </summary>
         private async Task BookAsync(SearchRequest request)
         {
             request = request ?? SearchRequest;
             var start = SpaceAppointment.NextStart(DateTime.Now);
-            var end = start.AddHours(1);
+            var end = start.Add(BookingDuration);
             if (request?.Date != null && request.StartTime != null)
             {
                 start = request.Date.Value.Date.Add(request.StartTime.Value);
                 // An end before the start, as of a colleague's booking past midnight, falls on the next day.
-                end = request.EndTime != null ? request.Date.Value.Date.AddDays(request.EndTime < request.StartTime ? 1 : 0).Add(request.EndTime.Value) : start.AddHours(1);
+                end = GivesEnd(request) ? request.Date.Value.Date.AddDays(request.EndTime < request.StartTime ? 1 : 0).Add(request.EndTime.Value) : start.Add(BookingDuration);
             }
             var booking = new SpaceAppointment(this, null, start, end, Name, null, true, App.GetThemeColor("ui-primary"), null, null, false);
             await Push(new BookingDetailPage(booking));
